Modbus constants can only be typed in decimal, yet register values are very often given in hexadecimal. Entering 0x00FF for a signed integer or 0x3FC00000 for a float is rejected as invalid, so users have to convert by hand, which is error-prone, above all for negative numbers and floats.

Accept text starting with 0x, in either case, for every constant type, and take it as the raw bits of that type. Values too wide for the type must stay invalid. Text without the prefix must behave as it does today, and constants are still displayed in decimal.

GetValueFromString is the one place where typed text becomes bytes, and Validate calls the input valid exactly when that conversion does not throw. Whatever the conversion learns to read, the validation accepts without further work. The need therefore sits entirely in the parsing, and Validate only needs its summary brought up to date.

Today the SInt case hands the text straight to int.Parse and the Float case goes through Single.Parse after turning commas into dots. Neither call knows a 0x prefix. For SInt, "0x00FF" reaches int.Parse as it stands, which throws a FormatException, so Validate reports it as invalid. For Float, "0x3FC00000" contains no comma, reaches Single.Parse unchanged and fails the same way.

I want hexadecimal to mean the bits of the cell, not a number with a sign. That is how a register dump reads, and it settles the signed types and Float in one stroke: the bytes depend only on the width. SShort shares the 16-bit parse with Short, while SInt and Float share the 32-bit parse with Int. So "0xFFFF" gives two FF bytes, which are 65535 for Short and -1 for SShort. The alternative, treating hexadecimal as a magnitude, would reject "0xFFFF" for SShort and leave Float without any sensible meaning.

The decision between the two notations comes before the switch on the subtype. GetHexDigits returns the digits after the prefix, or null when there is no prefix, and GetValueFromString then picks one of two private conversions. The existing switch becomes the decimal one with its parsing calls untouched. I could instead test for the prefix inside every case, but that repeats the same question five times and buries the simple decimal calls. Guessing hexadecimal from letters alone is worse still: "10" would be ambiguous and "1F" would quietly change from a typing error into a value. An explicit prefix avoids both.

With the new lines, "0x00FF" for SInt becomes the digits "00FF", which UInt32.Parse reads as 255, and BitConverter gives the same four bytes that the decimal text "255" gives. "0x3FC00000" for Float becomes the bit pattern of 1.5, so its bytes equal those of "1.5" and "1,5". Both go through BitConverter, so the byte order is the machine's order, as in the decimal form, and nothing downstream has to know which notation was typed.

Some inputs need care. "0x10000" does not fit 16 bits, so UInt16.Parse overflows and the text stays invalid for Short and SShort; extra leading zeros do no harm, since they don't change the value. A bare "0x" leaves an empty string, which is a format error. I trim the text before looking for the prefix, because int.Parse already tolerates surrounding blanks, but I parse with AllowHexSpecifier alone so that "0x FF" with a gap is refused. "-0x1" does not begin with the prefix, goes to the decimal parse and fails there. For Float, every 32-bit pattern is accepted, including those that stand for NaN or infinity, which follows from reading raw bits.

Null text deserves a thought as well. The cast in Validate lets null through, so the prefix check must not dereference it. GetHexDigits returns null for null, and the decimal conversion then deals with it as it does now, with the same exception. The summary on Validate also promises that an unknown subtype is always valid, so the hexadecimal conversion yields a single zero byte for it instead of parsing the digits; even "0xZZ" does not make such a subtype invalid.

The way back to text stays decimal. GetValueFromByteArray receives only the subtype and the bytes, so it cannot tell how the value was typed, and remembering the notation would need somewhere to store it. A user who types "0x00FF" probably sees 255 once the field refreshes, which I find acceptable and record in the summary there. The other visible effect is for any code that calls GetValueFromString directly: prefixed text that used to throw now returns bytes. That is the point of the change, but it is worth checking that nothing depends on the old failure.

Tests should pin the equality between the two notations: "0x00FF" against "255" for SInt, "0xFFFF" against "-1" for SShort, "0X3fc00000" against "1.5" for Float, which also covers an upper-case X and lower-case digits. On the refusing side they should cover "0x10000" for Short, "0x", "0x FF" and "-0x1". One plain "10" per integer type guards against the decimal reading ever shifting, and null for SInt should still be invalid.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and the byte form of a Modbus constant for each MemCellSubType, and
- * validates input by trying that conversion. GetValueFromString parses text into the type's
- * BitConverter bytes, and GetValueFromByteArray turns bytes back into text. Validate reports valid
+ * validates input by trying that conversion. GetValueFromString parses decimal text, or raw bits in
+ * hexadecimal after a 0x prefix, into the type's BitConverter bytes, and GetValueFromByteArray
+ * turns bytes back into decimal text. Validate reports valid
  * exactly when GetValueFromString does not throw.
  */
 using System;
@@ -16,7 +17,8 @@
         /// <summary>
         /// A non-string value fails the cast inside the try and so is invalid. Unsigned types
         /// reject a leading minus: "-1" for Short overflows, and so does "70000". An unknown
-        /// subtype parses nothing and is always valid.
+        /// subtype parses nothing and is always valid. Hexadecimal text needs a 0x prefix and must
+        /// fit the width of the type: "0xFFFF" is valid for Short and SShort, "0x10000" for neither.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -36,6 +38,7 @@
         /// <summary>
         /// Reads from offset 0 in the machine's byte order, so val needs at least 2 bytes for the
         /// short types and 4 for the others; Float prints with a dot as the decimal separator.
+        /// The text is always decimal, also for a value that was typed in hexadecimal.
         /// </summary>
         public static string GetValueFromByteArray(WELLERO.Model.MemCellSubType subType, byte[] val)
         {
@@ -56,7 +59,56 @@
             }
         }
 
+        /// <summary>
+        /// Text with a 0x prefix is read as the raw bits of the type, any other text as decimal.
+        /// Malformed text throws in either form; an unknown subtype gives one zero byte.
+        /// </summary>
         public static byte[] GetValueFromString(WELLERO.Model.MemCellSubType subType, String val)
+        {
+            string hexDigits = GetHexDigits(val);
+            if (hexDigits != null)
+            {
+                return GetValueFromHexDigits(subType, hexDigits);
+            }
+            return GetValueFromDecimalString(subType, val);
+        }
+
+        private const string HexPrefix = "0x";
+
+        // Returns the text after the prefix, or null if val is null or has no prefix.
+        private static string GetHexDigits(String val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+            string text = val.Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return text.Substring(HexPrefix.Length);
+        }
+
+        // Only the width matters for raw bits: "FFFF" is -1 for SShort, "3FC00000" is 1.5 for Float.
+        private static byte[] GetValueFromHexDigits(WELLERO.Model.MemCellSubType subType, String digits)
+        {
+            // AllowHexSpecifier alone rejects blanks between the prefix and the digits.
+            switch (subType)
+            {
+                case WELLERO.Model.MemCellSubType.Short:
+                case WELLERO.Model.MemCellSubType.SShort:
+                    return BitConverter.GetBytes(UInt16.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                case WELLERO.Model.MemCellSubType.Int:
+                case WELLERO.Model.MemCellSubType.SInt:
+                case WELLERO.Model.MemCellSubType.Float:
+                    return BitConverter.GetBytes(UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                default:
+                    return new byte[1];
+            }
+        }
+
+        private static byte[] GetValueFromDecimalString(WELLERO.Model.MemCellSubType subType, String val)
         {            
             switch (subType)
             {
@@ -69,6 +121,7 @@
                 case WELLERO.Model.MemCellSubType.SInt:
                     return BitConverter.GetBytes(int.Parse(val));
                 case WELLERO.Model.MemCellSubType.Float:
+                    // Raw bits such as "0x3FC00000" are handled before this decimal conversion.
                     // Commas become dots before an invariant parse, so "1,5" and "1.5" both give
                     // 1.5, but a thousands separator fails: "1,000.5" becomes "1.000.5".
                     return BitConverter.GetBytes(Single.Parse(val.Replace(",", "."), CultureInfo.InvariantCulture));
